The party reset screen only works reliably the first time it is set up. If it is set up again for another party while icons are still loading, the old party's icon names stay queued ahead of the new ones. The wrong faces can then appear, or icon loading can break on every frame. A member slot that was empty once also never shows its job icon again. Each setup should show only the given party's members and supporters, whatever was there before, because the player confirms a mass removal from this picture. First-time display must not change.

The reset screen asks the player to confirm that a whole party is emptied, so the faces, job icons and levels on it have to belong to the party being emptied. I look at how the screen gets from a party index to those widgets, and two pieces of state survive from one setup to the next: the pending icon names and the active state of the job icons.

The pending names live in _spriteName and _spriteSupName. The slot loops only ever call Add on them, and the only Clear sits at the end of setCharaIcon, reached when every entry is null. An entry becomes null when its texture arrives, or at once if it is empty. So the lists are emptied only if every requested texture arrives while Update is still polling. Initialize sets _decide back to false but does nothing to the lists.

That matters because the position in the list is the only link between a name and its widget. setCharaIcon writes the texture for entry charaIdx to charaIcon[charaIdx]. If anything is left from an earlier party, every new name is shifted by the old list's full length, including entries that are already null, since those are kept until the whole list clears.

Take a party with four main and four sub slots and eight icons in _charaIcon. The first setup has card 42 in main slot 0, so entry 0 is "cha_2d_icon_00042". The player leaves before that texture arrives, and the screen is set up again with card 7 in main slot 0. Under the present lines the list now holds sixteen entries: entry 0 still asks for card 42, and card 7 sits at entry 8 as "cha_2d_icon_00007". When card 42's texture arrives it goes onto icon 0, which is the wrong face. When card 7's arrives, charaIcon[8] is past the end of an eight-element array and throws.

The throw does not happen just once. It comes before the entry is set to null, so the same entry is tried again on the next frame and fails again. Update polls the member list before the supporter list, so each exception also keeps the supporter icons from being polled in that frame. The screen stays on placeholders for the supporters for as long as this lasts.

With the new lines the same sequence ends differently. Initialize empties _pendingIcons before the slots are filled, so card 42's entry is gone. Card 7 gets one entry holding "cha_2d_icon_00007" together with _charaIcon[0] itself. When that texture arrives it lands on icon 0. If card 42's texture turns up later, no entry asks for it and nothing on the screen changes.

The second leftover is the job icon. When DataManager.chara.get returns null for a slot, the code calls SetActive(false) on that slot's job icon. The branch for a real character sets the sprite name and calls MakePixelPerfect, but never activates the object. If main slot 2 is empty in the first party and holds a level 30 character in the second, the present code shows the right job panel and "30" but no job icon. In the new code the filled branch calls SetActive(true) first, so panel, icon and level all appear.

Whether the parent really reuses one instance is something I still have to check. I know that PanelPartyMenu takes the component from one of its children, passes it a party index through Initialize, and switches the buttons with setEnableButton. Initialize already resets _decide, which only makes sense if a second call is expected, so reuse is probably intended. Even if every opening creates a fresh object today, Initialize ought to mean what it appears to mean.

The smallest remedy is to clear the two string lists in Initialize and add the missing SetActive call in both member loops. I prefer to go further, because the fault comes from the structure. Two parallel lists, with null and the empty string both used as markers, have to stay aligned with two widget arrays by position alone. And the main and sub loops are two copies of the same slot logic, which is how the activation came to be missing in both. Tying the name to its target removes the alignment rule, and one method per slot leaves a single place where the widgets are set.

So I use a small private class that pairs a name with a UITexture, and one list for members and supporters together. An empty slot simply makes no entry, so no marker is needed. updatePendingIcons walks the list backwards, which lets it remove an applied entry without disturbing the ones still to be visited. An icon that never loads stays in the list alone and does not hold the others there, and an empty list costs one comparison per frame.

The index arithmetic moves to where the request is made. Main members use their own index, sub members start at mainParty.Length, and sub supporters start at mainSupParty.Length in _supporterIcon. These are the positions that the present append order produces on a first setup. The name format stays the same, so card 42 still asks for "cha_2d_icon_00042" from "Bundle/Card_Icon", and the requests still go out as main, sub, main supporters, sub supporters. Two slots that share a card still make two requests and two entries, so both icons get filled.

There are a few small differences I accept. The requests now go out before the blank placeholders are put up, but textures are applied only from Update, so a placeholder cannot overwrite a finished icon. The card ID is looked up twice for each member, once for the slot and once for the icon, which is a trivial cost when the screen opens. And if an icon array were shorter than the party's slots, a filled slot beyond its end would now fail during Initialize, where today it fails later while polling. That is a setup error in either case, and the earlier failure is easier to trace.

Loads that were requested for the previous party are not cancelled. I know of no cancel call on AssetBundleManager and do not want to guess at one; their results are just ignored by this screen. The signatures of Initialize and setEnableButton do not change, so the parent keeps calling them as it does today, and a first setup gives the same texts, sprites and icons as before. The one exception is a job icon object that starts out inactive in the prefab, which would now be switched on for a filled slot, and that is surely what is wanted.

A test should call Initialize twice on one instance. The first party has a card whose texture is held back and an empty main slot; the second has different cards and fills that slot. Once the second party's textures are available, each icon must hold its own card's texture, the job icon in the refilled slot must be active, and Update must not throw. Delivering the first party's texture afterwards must leave every icon as it is. A single setup with sub members and sub supporters should also pin the offsets, since a slip in mainParty.Length or mainSupParty.Length would put faces on the wrong slots.

@@ -1,7 +1,8 @@
 /*
  * Drives a reset screen that removes every member from one party after the user confirms. SetData
  * shows the party's members and supporters, a caution text and the party name. It also queues icon
- * loads, which Update finishes by polling setCharaIcon every frame. OK sends a Clear message
+ * loads, which Update finishes by polling updatePendingIcons every frame. Initialize may be called
+ * again at any time and drops whatever the previous party left behind. OK sends a Clear message
  * carrying the party index to the parent object, and Cancel returns to the Top window; both are
  * guarded by _decide so only the first press counts.
  */
@@ -17,6 +18,19 @@
 		Copy = 3,
 	};
 
+	/// <summary>
+	/// One requested card icon, tied to the widget that will show it.
+	/// </summary>
+	private class PendingIcon{
+		public string		_name			= null;
+		public UITexture	_target			= null;
+		
+		public PendingIcon(string name,UITexture target){
+			_name		= name;
+			_target		= target;
+		}
+	}
+
 	public UITexture[] _charaIcon			= null;
 	public UITexture[] _supporterIcon		= null;
 	
@@ -47,11 +61,10 @@
 	private bool	_decide					= false;
 	
 	/// <summary>
-	/// Pending icon names in the same order as the icon arrays: main members, then sub members. An
-	/// entry is nulled once its texture has been applied.
-	/// </summary>
-	private List<string> _spriteName		= new List<string>();
-	private List<string> _spriteSupName		= new List<string>();
+	/// Member and supporter icons that have been requested but not applied yet. An entry is removed
+	/// once its texture has been applied, and Initialize empties the list.
+	/// </summary>
+	private List<PendingIcon> _pendingIcons	= new List<PendingIcon>();
 	
 	void Awake(){
 		_parentObj		= null;
@@ -65,10 +78,8 @@
 			Cancel();
 		}
 		
-		// Icons load asynchronously, so both pending lists are polled every frame until they are
-		// emptied.
-		setCharaIcon(_spriteName,_charaIcon);
-		setCharaIcon(_spriteSupName,_supporterIcon);
+		// Icons load asynchronously, so the pending list is polled every frame until it is empty.
+		updatePendingIcons();
 	}
 
 	/// <summary>
@@ -81,6 +92,9 @@
 		_partyIndex		= partyIdx;
 
 		_decide			= false;
+		
+		// Icons still pending for a previously shown party must not reach this one.
+		_pendingIcons.Clear();
 		
 		for(int bIdx = 0;bIdx < _buttons.Length;bIdx++){
 			_buttons[bIdx].isEnabled = false;
@@ -119,105 +133,26 @@
 			_leaderLabel.text = "1st";
 		}
 		
-		// Each main slot adds one icon name, or an empty string if the slot has no card, so the
-		// list index matches the icon index.
+		// Main members use the first icons, so the slot index is also the icon index.
 		for(int mainIdx = 0;mainIdx < mainParty.Length;mainIdx++){
-			CardInfo ci			= DataManager.user.player.GetCardInfoByIndex(mainParty[mainIdx]);
-			
-			int cardId			= DataManager.user.player.GetCardIDByIndex(mainParty[mainIdx]);
-			
-			if(cardId > 0){
-				// Card 42 produces the name "cha_2d_icon_00042"; the ID is padded to five digits.
-				_spriteName.Add(string.Format("cha_2d_icon_{0:D5}",cardId));
-			}
-			else{
-				_spriteName.Add(string.Empty);
-			}
-			
-			// A missing character entry gives the default job panel, a hidden job icon and an
-			// empty level label.
-			charaParameter cp = DataManager.chara.get(cardId);
-			if(cp != null){
-				int jobId = (int)cp.jobtype;
-				_jobPanel[mainIdx].spriteName = PanelPartyMenu._jobPanelTable[jobId];
-				
-				_jobIcon[mainIdx].spriteName = PanelPartyMenu._jobIconTable[jobId];
-				_jobIcon[mainIdx].MakePixelPerfect();
-				
-				_txtLevel[mainIdx].text = ci.lv.ToString();
-			}
-			else{
-				_jobPanel[mainIdx].spriteName = PanelPartyMenu._jobPanelDefault;
-				_jobIcon[mainIdx].cachedGameObject.SetActive(false);
-				
-				_txtLevel[mainIdx].text = string.Empty;
-			}
+			setMemberSlot(mainParty[mainIdx],_jobPanel[mainIdx],_jobIcon[mainIdx],_txtLevel[mainIdx]);
+			requestIcon(mainParty[mainIdx],_charaIcon,mainIdx);
 		}
 		// Sub members are appended after the main members, so their icon indexes start at the main
 		// array's length.
 		for(int subIdx = 0;subIdx < subParty.Length;subIdx++){
-			CardInfo ci			= DataManager.user.player.GetCardInfoByIndex(subParty[subIdx]);
-			
-			int cardId			= DataManager.user.player.GetCardIDByIndex(subParty[subIdx]);
-			
-			if(cardId > 0){
-				_spriteName.Add(string.Format("cha_2d_icon_{0:D5}",cardId));
-			}
-			else{
-				_spriteName.Add(string.Empty);
-			}
-			
-			charaParameter cp = DataManager.chara.get(cardId);
-			if(cp != null){
-				int jobId = (int)cp.jobtype;
-				_jobPanelSub[subIdx].spriteName = PanelPartyMenu._jobPanelTable[jobId];
-				
-				_jobIconSub[subIdx].spriteName = PanelPartyMenu._jobIconTable[jobId];
-				_jobIconSub[subIdx].MakePixelPerfect();
-				
-				_txtLevelSub[subIdx].text = ci.lv.ToString();
-			}
-			else{
-				_jobPanelSub[subIdx].spriteName = PanelPartyMenu._jobPanelDefault;
-				_jobIconSub[subIdx].cachedGameObject.SetActive(false);
-				
-				_txtLevelSub[subIdx].text = string.Empty;
-			}
+			setMemberSlot(subParty[subIdx],_jobPanelSub[subIdx],_jobIconSub[subIdx],_txtLevelSub[subIdx]);
+			requestIcon(subParty[subIdx],_charaIcon,mainParty.Length + subIdx);
 		}
 		
 		for(int mainSupIdx = 0;mainSupIdx < mainSupParty.Length;mainSupIdx++){
-			int cardId = DataManager.user.player.GetCardIDByIndex(mainSupParty[mainSupIdx]);
-			if(cardId > 0){
-				_spriteSupName.Add(string.Format("cha_2d_icon_{0:D5}",cardId));
-			}
-			else{
-				_spriteSupName.Add(string.Empty);
-			}
+			requestIcon(mainSupParty[mainSupIdx],_supporterIcon,mainSupIdx);
 		}
 		for(int subSupIdx = 0;subSupIdx < subSupParty.Length;subSupIdx++){
-			int cardId = DataManager.user.player.GetCardIDByIndex(subSupParty[subSupIdx]);
-			if(cardId > 0){
-				_spriteSupName.Add(string.Format("cha_2d_icon_{0:D5}",cardId));
-			}
-			else{
-				_spriteSupName.Add(string.Empty);
-			}
+			requestIcon(subSupParty[subSupIdx],_supporterIcon,mainSupParty.Length + subSupIdx);
 		}
 		
 		#region キャラクターアイコンの初期化
-		// Textures are requested only for non-empty names, and setCharaIcon picks them up in later
-		// frames.
-		for(int charaIdx = 0;charaIdx < _spriteName.Count;charaIdx++){
-			if(_spriteName[charaIdx] != null && _spriteName[charaIdx].Length > 0){
-				AssetBundleManager.Get().LoadRequest(typeof(Texture2D),"Bundle/Card_Icon",_spriteName[charaIdx]);
-			}
-		}
-		for(int charaIdx = 0;charaIdx < _spriteSupName.Count;charaIdx++){
-			if(_spriteSupName[charaIdx] != null && _spriteSupName[charaIdx].Length > 0){
-				AssetBundleManager.Get().LoadRequest(typeof(Texture2D),"Bundle/Card_Icon",_spriteSupName[charaIdx]);
-			}
-		}
-		
 		// Blank placeholders are shown until each requested texture has been loaded.
 		for(int iconIdx = 0;iconIdx < _charaIcon.Length;iconIdx++){
 			_charaIcon[iconIdx].mainTexture = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D;
@@ -272,37 +207,66 @@
 	}
 	
 	/// <summary>
-	/// Applies each texture that has finished loading and nulls its entry, and nulls empty entries
-	/// at once. When no entry remains it clears the list, so later frames do nothing.
-	/// </summary>
-	private void setCharaIcon(List<string> spriteName,UITexture[] charaIcon){
-		if(spriteName != null && spriteName.Count > 0){
-			for(int charaIdx = 0;charaIdx < spriteName.Count;charaIdx++){
-				if(spriteName[charaIdx] != null && spriteName[charaIdx].Length > 0){
-					Texture2D tex = null;
-					tex = AssetBundleManager.Get().GetObject(typeof(Texture2D),spriteName[charaIdx]) as Texture2D;
-					
-					if(tex != null){
-						charaIcon[charaIdx].enabled = false;
-						charaIcon[charaIdx].mainTexture = tex;
-						charaIcon[charaIdx].enabled = true;
-						spriteName[charaIdx] = null;
-					}
-				}
-				else{
-					spriteName[charaIdx] = null;
-				}
-			}
-			
-			bool allClear = true;
-			for(int charaIdx = 0;charaIdx < spriteName.Count;charaIdx++){
-				if(spriteName[charaIdx] != null){
-					allClear = false;
-					break;
-				}
-			}
-			if(allClear){
-				spriteName.Clear();
+	/// Fills the job panel, job icon and level label of one member slot. Both branches set all
+	/// three, so the result does not depend on what the slot showed before.
+	/// </summary>
+	private void setMemberSlot(long cardIndex,UISprite jobPanel,UISprite jobIcon,UILabel txtLevel){
+		CardInfo ci			= DataManager.user.player.GetCardInfoByIndex(cardIndex);
+		
+		int cardId			= DataManager.user.player.GetCardIDByIndex(cardIndex);
+		
+		// A missing character entry gives the default job panel, a hidden job icon and an empty
+		// level label.
+		charaParameter cp = DataManager.chara.get(cardId);
+		if(cp != null){
+			int jobId = (int)cp.jobtype;
+			jobPanel.spriteName = PanelPartyMenu._jobPanelTable[jobId];
+			
+			// An empty slot may have hidden the icon earlier.
+			jobIcon.cachedGameObject.SetActive(true);
+			jobIcon.spriteName = PanelPartyMenu._jobIconTable[jobId];
+			jobIcon.MakePixelPerfect();
+			
+			txtLevel.text = ci.lv.ToString();
+		}
+		else{
+			jobPanel.spriteName = PanelPartyMenu._jobPanelDefault;
+			jobIcon.cachedGameObject.SetActive(false);
+			
+			txtLevel.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Requests the card's icon for icons[iconIdx], and updatePendingIcons applies it in a later
+	/// frame. A slot without a card requests nothing and keeps its placeholder.
+	/// </summary>
+	private void requestIcon(long cardIndex,UITexture[] icons,int iconIdx){
+		int cardId = DataManager.user.player.GetCardIDByIndex(cardIndex);
+		if(cardId <= 0){
+			return;
+		}
+		
+		// Card 42 produces the name "cha_2d_icon_00042"; the ID is padded to five digits.
+		string iconName = string.Format("cha_2d_icon_{0:D5}",cardId);
+		AssetBundleManager.Get().LoadRequest(typeof(Texture2D),"Bundle/Card_Icon",iconName);
+		_pendingIcons.Add(new PendingIcon(iconName,icons[iconIdx]));
+	}
+	
+	/// <summary>
+	/// Applies each texture that has finished loading and removes its entry. The list is walked
+	/// backwards so that a removal does not shift the entries still to be visited.
+	/// </summary>
+	private void updatePendingIcons(){
+		for(int pendIdx = _pendingIcons.Count - 1;pendIdx >= 0;pendIdx--){
+			PendingIcon pending = _pendingIcons[pendIdx];
+			Texture2D tex = AssetBundleManager.Get().GetObject(typeof(Texture2D),pending._name) as Texture2D;
+			
+			if(tex != null){
+				pending._target.enabled = false;
+				pending._target.mainTexture = tex;
+				pending._target.enabled = true;
+				_pendingIcons.RemoveAt(pendIdx);
 			}
 		}	
 	}
